Location keeps latitude and longitude only as text, so every caller that wants coordinates as numbers has to parse them itself. That invites culture-dependent mistakes on machines that use a comma as the decimal separator. Location should also offer the coordinates as numbers, parsed consistently.

Location stores `lat` and `lon` as plain strings with pass-through setters, and the comment on `_lat` says any numeric parsing has to happen wherever they are read. The weather report supplies coordinates with a dot as the decimal separator. This program is probably run on Spanish-locale machines, so a caller parsing with the current culture could reject "-34.603" or misread it. Each caller would have to remember the invariant culture on its own. That is the gap: the class knows the format of its data but offers no safe numeric view of it.

I keep `lat` and `lon` as strings, because Json.NET binds to them by name and other code may already read the text. Changing their type would alter deserialisation and break those readers. Instead I add read-only `latitude` and `longitude` properties that return `double?`. The names are lowercase to match the file's style. Both are marked `[JsonIgnore]` so that serialising a Location does not emit extra keys. JsonIgnore comes from Newtonsoft.Json, which the file already imports. A private static `ParseNumber` helper does the work with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I use fully qualified names so that no new using is needed.

I return a nullable rather than throwing or returning 0. The setters accept anything, including null or empty text, and 0 is a real coordinate. With `TryParse`, null, "" and "abc" all yield null instead of an exception. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. That means "1,5" gives null rather than being silently read as 15. The comment on `_lat` becomes false, so I reword it to point at the new properties.

For example, with `lat` = "-34.603", `latitude` gives -34.603 whatever the thread culture is. Today the caller gets only the string. With `lon` = null, `longitude` gives null where a naive `double.Parse` would throw. A test should set the thread culture to one that uses a comma decimal separator and check both of these cases. It should also check that serialising a Location produces no `latitude` or `longitude` keys.

@@ -42,8 +42,8 @@
         private string _country;
         private string _region;
         /// <summary>
-        /// Latitude and longitude are kept as text, so any numeric parsing must happen wherever
-        /// they are read.
+        /// Latitude and longitude are kept as text exactly as received; the latitude and longitude
+        /// properties offer them as numbers read with the invariant culture.
         /// </summary>
         private string _lat;
         private string _lon;
@@ -62,6 +62,22 @@
         public string localtime { get { return _localtime; } set { _localtime = value; } }
         public int localtime_epoch { get { return _localtime_epoch; } set { _localtime_epoch = value; } }
         public string utc_offset { get { return _utc_offset; } set { _utc_offset = value; } }
+
+        /// <summary>
+        /// Numeric forms of lat and lon; null when the text is missing or not a valid number.
+        /// </summary>
+        [JsonIgnore]
+        public double? latitude { get { return ParseNumber(_lat); } }
+        [JsonIgnore]
+        public double? longitude { get { return ParseNumber(_lon); } }
+
+        private static double? ParseNumber(string text)
+        {
+            double result;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 
 
